Pressing joystick button 3 on the title screen erases all saved data, including the SP flag, but the special button stays visible and usable until the scene is reloaded. The title screen should reflect the erase straight away, and controller focus must stay on a usable button.

On the title screen, `Start` reads the SP key from PlayerPrefs once. It sets `strongNewGame` from it and shows or hides `specialButton`. In `Update`, joystick button 3 sets `buttonOnce`, plays the button sound, calls `PlayerPrefs.DeleteAll()` and arms `ButtonDelay`. Nothing else happens. After an erase the SP key is gone, but the static `strongNewGame` stays true and the special button stays active. The player can still start a strong new game that the saved data no longer supports. The screen only matches the saved data again after the scene is loaded a second time.

One fix is to re-run the SP check from `Start` after the erase. The result is already known, though: `DeleteAll` removes SP, so the outcome is always "not unlocked". It is simpler and clearer to set `strongNewGame` to false and hide `specialButton` right there in the erase branch. This leaves `Start` alone, and `Start` still handles the normal load.

The tricky case is focus. If the special button is the current selection when it is deactivated, the EventSystem keeps pointing at an inactive object. Controller navigation then has nowhere to go, and with the cursor hidden the player is stuck. So, before hiding the button, I check whether `EventSystem.current.currentSelectedGameObject` is the special button. If it is, I move focus with `startButton.Select()`, the same call `Start` uses. That selection fires the Select trigger, so the player hears the usual button sound on the start button. I guard on `EventSystem.current` not being null, and I only do this work when the special button is actually active. A second press within the one-second `buttonOnce` window is still ignored as before. `modeSelect`, which other code reads, is not touched. I also update the header comment and the comment above the erase branch so they describe the new behaviour.

Example: SP holds 1, so the special button is shown, and the player has moved focus to it. Today, pressing button 3 leaves it shown and focused with `strongNewGame` true. Afterwards, focus moves to the start button, the special button is hidden, and `strongNewGame` is false. With SP missing, the special button is already inactive, so pressing button 3 only erases data and sets `strongNewGame` to false, as it already was. A test should check `strongNewGame` and the special button's active state after the erase input.

@@ -3,7 +3,7 @@
  * button is focused for controller use, and a Select sound is attached to every listed button.
  * Public button handlers set the static modeSelect and strongNewGame flags, which outlive the
  * scene load, and then load Main after three seconds. Joystick button 3 erases all saved
- * PlayerPrefs.
+ * PlayerPrefs and hides the special button, moving focus to the start button if needed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,12 +76,22 @@
     void Update()
     {
         // DeleteAll removes every PlayerPrefs key, such as GemsOwned, the leaderboard keys and SP.
-        // buttonOnce blocks repeats for one second.
+        // buttonOnce blocks repeats for one second. With SP gone, the special button is hidden
+        // at once, and focus leaves it first so controller navigation keeps working.
         if (Input.GetKeyDown(KeyCode.Joystick1Button3) && !buttonOnce)
         {
             buttonOnce = true;
             audioSource.PlayOneShot(button);
             PlayerPrefs.DeleteAll();
+            strongNewGame = false;
+            if (specialButton.activeSelf)
+            {
+                if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == specialButton)
+                {
+                    startButton.Select();
+                }
+                specialButton.SetActive(false);
+            }
             Invoke("ButtonDelay", 1f);
         }
     }
